The level tests only revive with a single card, so nothing checks that a stock of several cards is spent one per death. Nothing checks that the revive button falls back to the ad once the last card is gone. Both need pinning down.

BlackPieceKillsAndACardRevives sets resurrectionPropsCount to 1, dies once and revives. It checks that the saved count drops to 0 and that the button shows child 1. WithoutCardsAnAdRevives starts at 0 cards and checks child 0. That leaves a gap between them. A revive could zero the count instead of decrementing it, or the button could keep showing the card face after the stock runs out mid-level, and both facts would still pass. A player with two cards would see the difference.

I want a fact that starts with 2 cards and dies three times in the same level. After the first revive the save should hold 1. The second death should still show child 1, and after that revive the save should hold 0. The third death should open the revive panel with child 0 showing. Today the only case covered goes from 1 to 0. The new case covers 2 → 1 → 0, followed by the ad.

The fact needs the same revive sequence twice: press reviveBtn, then wait out the invincibility before the next death. Without the wait, a black piece hit while invincible is smashed rather than fatal, as the invincibility fact shows. I am adding a small helper next to Fail that presses the button and runs 2.6 s, the same span BlackPieceKillsAndACardRevives already waits before checking that isInvincible is false. I am not reshaping that existing fact around the helper. It checks the state right after the press, before the wait, and should keep doing so.

There is one edge case. Fail leaves the press held and never releases it. Calling it again after a restart is already done in NoReviveRestartsEarlyOrOpensFailPanelLater, and the existing card fact runs 2.6 s with the press still held without errors, so chaining deaths this way works. Each Fail at y = 0 gives progress 0, but that only matters once revival is refused, which this fact never does. Like every other fact, it ends by asserting that Game.Errors is empty.

@@ -112,6 +112,13 @@
         ctl.OnButtonDown();
         Hit(Piece("black"));
         Game.Run(0.1f);
+    }
+
+    /// <summary>Presses the revive button and waits out the invincibility that follows.</summary>
+    static void Revive()
+    {
+        Ui<StackBall_RevivePanel>().reviveBtn.onClick.Invoke();
+        Game.Run(2.6f);
     }
 
     [Fact]
@@ -275,6 +282,29 @@
         Assert.False(revive.gameObject.activeSelf);
         Game.Run(2.6f);
         Assert.False(Ball.isInvincible);
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
+    public void EachRevivalSpendsOneCardUntilOnlyTheAdIsLeft()
+    {
+        BallControl ctl = Play();
+        // Two cards last two deaths, one each; the third death finds none left and the revive
+        // button falls back to the ad, child 0.
+        Game.Data.resurrectionPropsCount = 2;
+        Fail(ctl, 0);
+        Revive();
+        Assert.Equal(1, Game.Saved().resurrectionPropsCount);
+
+        Fail(ctl, 0);
+        Assert.True(Ui<StackBall_RevivePanel>().reviveBtn.transform.GetChild(1).gameObject.activeSelf);
+        Revive();
+        Assert.Equal(0, Game.Saved().resurrectionPropsCount);
+
+        Fail(ctl, 0);
+        StackBall_RevivePanel revive = Ui<StackBall_RevivePanel>();
+        Assert.True(revive.gameObject.activeSelf);
+        Assert.True(revive.reviveBtn.transform.GetChild(0).gameObject.activeSelf);
         Assert.Empty(Game.Errors);
     }
 
